The cooking tests answer the modal by counting button presses, so a step that offers the wrong ingredients or is skipped shows up only as a wrong result at the end, or not at all. They should state and check what each ingredient step offers and what every cooked dish uses up.

The paths where the player does not get his way are thin too. Declining the hunter's stew's skill should be covered: the thief keeps the skill he has. A refused camp should be shown to spend nothing and leave the campfire usable. No existing check may be lost.

The cooking tests walk the modal with loops of identical presses. The stew test presses south four times and explains in a trailing comment that these are the meat, the herb, no seasoning and the stew. The hunter's stew test does the same with three presses, and the fallback dish with four. The comment carries the meaning and nothing verifies it. If the modal drops a step, adds one or offers something else, the presses still go somewhere and the test carries on with a wrong idea of where it is.

The only place that looks at a step is the going-back test, which asserts that the sub-ingredient step offers the herb and that, after the east button, the main step offers the meat. Those two assertions tell me what I need for the others: with one meat and one herb in the bag, the main step offers exactly 3001 and the sub-ingredient step exactly 3101. Offered already filters out ids that are not positive, so a button meaning "nothing" does not appear in its result.

So I want one small helper that takes the ids a step must offer, checks that the cooking modal is open, compares them with Offered and then presses south. On top of it sits a second helper that answers all three ingredient steps and stops at the dish. It takes the sub-ingredients as its argument, because that is the only thing that differs between the walks here: the meat is always the main ingredient and the seasoning is always absent.

The seasoning step is the one where I rely on an inference. The existing comments say "no seasoning" for a plain south press, and the recorded ingredients in the going-back test are just the meat and the herb, so a new game probably holds no seasoning and the step offers no positive id. I therefore expect an empty list there. If a new game did hold one, the check would say so at that step, which is still better than a press whose effect is guessed.

Before the dish is confirmed I also assert that the dish history is empty. The walks later call Single on that history, so it must start empty in a new game, and the dish is still open to choice at that point, as the hunter's stew test shows by navigating between dishes. This pins down that choosing ingredients alone cooks nothing.

Confirming the dish deserves its own helper as well, because the checks after it are uneven. The stew test verifies the counts of stew, meat and herb and the recorded dish, the going-back test verifies the recorded ingredients, the fallback test verifies the hash and the meat, and the hunter's stew test verifies none of this right after its press. The helper presses south, takes the single history entry, compares its ingredients, requires one of the dish and none of meat or herb in the bag, and returns the dish's id. Each test then compares that id with what it expects.

Returning the id rather than taking it as an argument suits the hunter's stew, whose item id does not stand in this test. There I can say only that the dish is not the ordinary stew, 3301, while the helper still checks that one of whatever was made is in the bag. I would rather not invent an id for it. The navigation to its name stays, so the choice itself is still stated.

Take the stew walk with a broken sub-ingredient step that offers nothing. Under the present lines the four presses run to the end and the tuple comparison fails against (1, 0, 0), with no hint of which step went wrong. Under the new ones the second step fails at once, expecting 3101 and finding an empty list. On the healthy path the offers are 3001, then 3101, then nothing, the history entry holds 3001 and 3101, and the returned id is 3301.

The meat-only walk is the other useful example. The helper is called with no sub-ingredients, so the offers must be 3001, then nothing, then nothing, and the dish must be 2659 made from 3001 alone. The present check compares only the hash and meat counts, (1, 0). The herb count joins it as a zero, which holds because that new game is never given a herb.

The hunter's stew test is named for the case where the modal agrees, and only that case exists. I make it a theory with a boolean instead of writing a second test, because the whole approach to the question, including the chime, is the same and only the answer differs. The thief's attack skill is read before camping and must not already be 7306, otherwise the agreeing case would prove nothing. Agreeing gives 7306 as today; declining must give back the id read at the start.

Declining uses the east button, which the going-back test already uses to step back. I expect the replacement modal to treat it as a no, but that is an assumption about the modal and has to be checked when the test runs. Looking for a "no" button by its label would mean guessing a text that these lines do not show, so east is the better grounded choice.

There is a trap in the declining case: FinishMeal presses south until the cooking modal closes. If the question were still open, its first press would say yes. I therefore wait until the replacement modal is gone before going on, and compare the skill both straight after the answer and again after the meal. The camping set must be used up whichever way he answers, which matches the comment in the stew test that a meal uses it.

The refusals check today that the cooking modal is closed and that the right message is on screen, and only at the very end that the meat is still there. A refusal that quietly spent the camping set or the fire could pass. One helper now also checks the empty history, the unused campfire, and the counts of meat and camping sets. For the first refusal these are 0 and 1, since the meat is consumed just before; for the second they are 1 and 0, which keeps the existing meat check.

To show that the fire really still serves, the refusal test ends by giving back a camping set, waiting the same 240 frames as between the two refusals, and cooking the meat into the fallback dish. That covers what a player does after being turned down. In the going-back test the checks on the offered herb and the offered meat both remain, the latter inside the walk that follows the step back, and the history entry is still fetched for the rank checks. Helper names, test names and the existing constants stay as they are.

@@ -6,11 +6,12 @@
 using Xunit;
 
 // Cooking, driven from a new game on the home map: the main menu's キャンプ uses the camping set on the
-// tavern's campfire, and the cooking modal's steps (main ingredient, sub-ingredient, seasoning, dish) are answered with the pad.
+// tavern's campfire, and the cooking modal's steps (main ingredient, sub-ingredient, seasoning, dish) are answered with the pad,
+// each ingredient step after a check of what it offers.
 [Collection("Engine")]
 public class CookingTests
 {
-    const int CampingSet = 1011, Meat = 3001, Herb = 3101, Stew = 3301, CampHash = 2659;
+    const int CampingSet = 1011, Meat = 3001, Herb = 3101, Stew = 3301, CampHash = 2659, FireSlash = 7306;
 
     static int Count(int templateId) => GameMaster.ReadField.Player.Inventory.ItemBox.Items.Where(v => v.TemplateId == templateId).Sum(v => v.Count);
 
@@ -33,6 +34,44 @@
     /// <summary>The ingredients the modal offers.</summary>
     static int[] Offered() => Browser.Instance.GetComponentsInChildren<IngredientButton>().Select(b => b.ItemTemplateId).Where(id => id > 0).ToArray();
 
+    /// <summary>Answers an ingredient step with south, once it is seen to offer these ingredients and no others.</summary>
+    static void Choose(params int[] offered)
+    {
+        Assert.True(Cooking);
+        Assert.Equal(offered, Offered());
+        Press("<Gamepad>/buttonSouth");
+    }
+
+    /// <summary>Answers the three ingredient steps (the meat, the sub-ingredient if one is offered, no seasoning), up to the dish.</summary>
+    static void ChooseIngredients(params int[] subIngredients)
+    {
+        Choose(Meat);
+        Choose(subIngredients);
+        Choose(); // a new game holds no seasoning
+        Assert.True(Cooking);
+        Assert.Empty(GameMaster.ReadField.Cooking.DishHistory); // nothing is cooked before the dish is chosen
+    }
+
+    /// <summary>Makes the dish the last step stands on, the first of this game, from exactly these ingredients; returns its id.</summary>
+    static int MakeDish(params int[] ingredients)
+    {
+        Press("<Gamepad>/buttonSouth");
+        var made = GameMaster.ReadField.Cooking.DishHistory.Single();
+        Assert.Equal(ingredients, made.Ingredients);
+        Assert.Equal((1, 0, 0), (Count(made.Dish), Count(Meat), Count(Herb)));
+        return made.Dish;
+    }
+
+    /// <summary>Checks that the camp was refused for this reason, and that it spent neither the supplies nor the campfire.</summary>
+    static void AssertRefused(string reason, int meat, int campingSets)
+    {
+        Assert.False(Cooking);
+        Assert.Contains(reason, GameScene.Screen());
+        Assert.Empty(GameMaster.ReadField.Cooking.DishHistory);
+        Assert.True(Object.FindObjectOfType<CampGimmick>().Unused);
+        Assert.Equal((meat, campingSets), (Count(Meat), Count(CampingSet)));
+    }
+
     /// <summary>Presses south through the dish, nutrition and growth panels until the modal closes, then waits out the camp.</summary>
     static bool FinishMeal() => Play.Until(() => { Press("<Gamepad>/buttonSouth", 30); return !Cooking; }, 40) && CampEnded();
 
@@ -49,9 +88,8 @@
         Camp();
         Assert.True(Cooking);
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip && s.clip.name == "111_Bonfire"); // the fire lit
-        for (var i = 0; i < 4; i++) Press("<Gamepad>/buttonSouth"); // the meat, the herb, no seasoning, the stew
-        Assert.Equal((1, 0, 0), (Count(Stew), Count(Meat), Count(Herb)));
-        Assert.Equal(Stew, GameMaster.ReadField.Cooking.DishHistory.Single().Dish);
+        ChooseIngredients(Herb);
+        Assert.Equal(Stew, MakeDish(Meat, Herb));
         var shown = new System.Collections.Generic.List<string>();
         var camera = GameManager.CameraHandler.PlayerCamera.GameCamera;
         var fov = camera.fieldOfView;
@@ -75,16 +113,22 @@
 
     // From cooking: meat with herbs also makes a hunter's stew, which packs the fire slash (7306, the thief's alone): once it
     // is eaten its performance hands the skill over, and the replacement modal asks to put it in place of his attack skill.
-    [Fact]
-    public void AHuntersStewTeachesTheThiefItsSkillIfTheModalAgrees()
+    // Backing out of the question leaves him the skill he has.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AHuntersStewTeachesTheThiefItsSkillIfTheModalAgrees(bool agrees)
     {
         Play.Home();
         GameMaster.Player.AddItem(Herb, 1);
         var thief = GameMaster.Player.Party.Members.Single(m => m.Template.Id == 100013);
-        Camp();
-        for (var i = 0; i < 3; i++) Press("<Gamepad>/buttonSouth"); // the meat, the herb, no seasoning
+        int Skill() => thief.Inventory.SkillSlot.AttackSkill.TemplateId;
+        var before = Skill();
+        Assert.NotEqual(FireSlash, before);
+        Camp();
+        ChooseIngredients(Herb);
         Assert.True(Play.Navigate("Hunter's stew")); // the dishes stand side by side
-        Press("<Gamepad>/buttonSouth");
+        Assert.NotEqual(Stew, MakeDish(Meat, Herb));
         var chimed = false; // the handing over chimes (CookingSystemConfig's FoodEffectiveSe)
         Assert.True(Play.Until(() =>
         {
@@ -94,9 +138,13 @@
         }, 10));
         Assert.True(chimed);
         Assert.Contains("Fire slash", GameScene.Screen());
-        Press("<Gamepad>/buttonSouth", 30); // yes
-        Assert.Equal(7306, thief.Inventory.SkillSlot.AttackSkill.TemplateId);
-        Assert.True(FinishMeal());
+        Press(agrees ? "<Gamepad>/buttonSouth" : "<Gamepad>/buttonEast", 30); // yes, or back out of the question
+        // The question must be gone: the south presses that finish the meal would answer it with yes.
+        Assert.True(Play.Until(() => !Browser.Instance.Modals.Any(m => m is ReplaceItemModal)));
+        Assert.Equal(agrees ? FireSlash : before, Skill());
+        Assert.True(FinishMeal());
+        Assert.Equal(agrees ? FireSlash : before, Skill()); // the rest of the meal leaves his answer alone
+        Assert.Equal(0, Count(CampingSet)); // used up by the meal either way
     }
 
     [Fact]
@@ -105,16 +153,21 @@
         Play.Home();
         GameMaster.Player.ConsumeItem(Meat, 1);
         Camp();
-        Assert.False(Cooking);
-        Assert.Contains("食材を持っていない", GameScene.Screen());
+        AssertRefused("食材を持っていない", meat: 0, campingSets: 1);
 
         GameMaster.Player.AddItem(Meat, 1);
         GameMaster.Player.ConsumeItem(CampingSet, 1);
         EngineLoop.RunFrames(240);
         Camp();
-        Assert.False(Cooking);
-        Assert.Contains("キャンプセットを持っていない", GameScene.Screen());
-        Assert.Equal(1, Count(Meat));
+        AssertRefused("キャンプセットを持っていない", meat: 1, campingSets: 0);
+
+        // The refusals left the campfire as it was: with both in the bag the party cooks on it.
+        GameMaster.Player.AddItem(CampingSet, 1);
+        EngineLoop.RunFrames(240);
+        Camp();
+        ChooseIngredients();
+        Assert.Equal(CampHash, MakeDish(Meat));
+        Assert.True(FinishMeal());
     }
 
     [Fact]
@@ -123,14 +176,12 @@
         Play.Home();
         GameMaster.Player.AddItem(Herb, 1);
         Camp();
-        Press("<Gamepad>/buttonSouth"); // the meat
+        Choose(Meat);
         Assert.Equal(new[] { Herb }, Offered());
         Press("<Gamepad>/buttonEast"); // back from the sub-ingredient to the main ingredient
-        Assert.Equal(new[] { Meat }, Offered());
-        Press("<Gamepad>/buttonSouth"); // the meat again
-        for (var i = 0; i < 3; i++) Press("<Gamepad>/buttonSouth"); // the herb, no seasoning, the stew
+        ChooseIngredients(Herb); // the meat is offered and chosen again
+        Assert.Equal(Stew, MakeDish(Meat, Herb)); // the meat chosen twice counts once
         var dish = GameMaster.ReadField.Cooking.DishHistory.Single();
-        Assert.Equal(new[] { Meat, Herb }, dish.Ingredients); // the meat chosen twice counts once
         Assert.True(FinishMeal());
 
         // A meal's ranks: unbalance 20 (rank 2 of thresholds 100/50/0); a liked ingredient lifts a member one rank (rises
@@ -142,8 +193,8 @@
         // Meat alone matches no recipe: the fallback dish is offered and made (a new game: a campfire serves once).
         Play.Home();
         Camp();
-        for (var i = 0; i < 4; i++) Press("<Gamepad>/buttonSouth"); // the meat, no sub-ingredient, no seasoning, the hash
-        Assert.Equal((1, 0), (Count(CampHash), Count(Meat)));
+        ChooseIngredients(); // no sub-ingredient is offered
+        Assert.Equal(CampHash, MakeDish(Meat));
         Assert.True(FinishMeal());
     }
 }
